OpenDocument reports are written with every package part treated alike: the mimetype part gets the same compression as the rest and lands wherever the template had it. The OpenDocument package format expects that part first and uncompressed, so that tools can recognise the file type from its leading bytes. Generated reports should follow this, with all other parts keeping their current order and compression.

The loop walks the source archive's entries, leaves out those with an empty Name, and creates each output entry under the same FullName with CompressionLevel.Fastest. Nothing in that path knows that one part of an OpenDocument package is special. The mimetype part is meant to be readable straight from the start of the file, without unpacking anything, so that a file manager or mail gateway can tell a text document from a plain ZIP. Compressing it hides the text, and leaving it in a late position, as happens when a template has been unpacked and zipped again by hand, hides it even if it is uncompressed.

Both halves matter, so I want the order and the compression level to follow from one test on the entry. For the order, I sort the filtered entries on whether they are the mimetype part. OrderBy is a stable sort, so everything else keeps the relative order of the template, and the loop body still handles each entry exactly once. Writing the part in a separate step before the loop would also work, but it would repeat the open, create and copy work and then need an exclusion inside the loop. Storing every part uncompressed would be simpler still, but it would inflate the XML parts for no gain.

Take a template whose entries are content.xml, mimetype and Pictures/a.png, in that order. Today the output has the same three in the same order, all created with Fastest. With the change the output order is mimetype, content.xml, Pictures/a.png; the first is created with NoCompression and the other two still with Fastest. A template that already starts with mimetype keeps its order entirely, and only the level of that one part differs.

The match is on FullName, ordinal and case-sensitive, because the format fixes both the name and its place at the package root. An entry such as Object 1/mimetype has the same Name but is not the package's own marker, so it stays where it is and stays at Fastest. A template without the part gives the same sequence and levels as today; I do not invent one, since the right content depends on the document type and guessing it could mislabel the report.

One point still has to be checked on the target runtime: older framework versions probably mark a NoCompression entry as deflated even though its bytes are not packed, and strict readers may object to that. A test should build a template with mimetype in the middle, generate a report, and assert that the first output entry is mimetype, that its CompressedLength equals its Length, that its text is unchanged, and that the remaining names follow in template order. A second case with a nested mimetype should pin down that only the root part moves.

@@ -36,7 +36,10 @@
             using (var destinationZipArchive = new ZipArchive(output, ZipArchiveMode.Create, true))
             {
                 // Go through each entry of the ZIP asset archive and do merging of content
-                foreach (ZipArchiveEntry entry in sourceZipArchive.Entries.Where(x => !string.IsNullOrEmpty(x.Name))) 
+                // The mimetype part goes first, the other entries keep the order of the template.
+                foreach (ZipArchiveEntry entry in sourceZipArchive.Entries
+                    .Where(x => !string.IsNullOrEmpty(x.Name))
+                    .OrderBy(x => IsMimetypeEntry(x) ? 0 : 1))
                 {
                 	// Get the extension for the entry as lower case
                     string fileExtension = GetSafeExtension(entry.Name);
@@ -45,7 +48,7 @@
                     using (Stream data = entry.Open())
                     {
                         // create a new item in the output archive and write to that.
-                        ZipArchiveEntry outputEntry = destinationZipArchive.CreateEntry(entry.FullName, System.IO.Compression.CompressionLevel.Fastest);
+                        ZipArchiveEntry outputEntry = destinationZipArchive.CreateEntry(entry.FullName, GetCompressionLevel(entry));
 
                         // Entries keep their full names, so the package structure is preserved.
                         using (Stream newEntryStream = outputEntry.Open())
@@ -110,5 +113,29 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Detect the package part that declares the OpenDocument media type
+        /// </summary>
+        /// <param name="entry">entry of the source archive</param>
+        /// <returns>true for the mimetype part in the package root</returns>
+        static bool IsMimetypeEntry(ZipArchiveEntry entry)
+        {
+            // The full name is compared, so a file of that name in a sub folder does not match.
+            return String.Equals(entry.FullName, "mimetype", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compression level to use when writing an entry to the output archive
+        /// </summary>
+        /// <param name="entry">entry of the source archive</param>
+        /// <returns>no compression for the mimetype part, fastest for all others</returns>
+        static System.IO.Compression.CompressionLevel GetCompressionLevel(ZipArchiveEntry entry)
+        {
+            // Readers detect the document type from the plain text of the mimetype part.
+            return IsMimetypeEntry(entry)
+                ? System.IO.Compression.CompressionLevel.NoCompression
+                : System.IO.Compression.CompressionLevel.Fastest;
+        }
+
     }
 }
